When a service notification activity is prepared, the same customer can end up in the batch more than once. The mobile number lookup hands back every row it gets, so an identical customer and number can appear twice, and saving the activity sends one entry per list item even when the customer id repeats. We want each customer to count once per activity: the lookup should give each customer and number pair a single time, and the save should send each customer id a single time. Otherwise customers risk repeated messages and the activity overstates its reach.

The two methods that matter are GetCustomerMobNoById, which turns a customer id into pairs of id and mobile number, and SaveCustomerServiceNotificationDetail, which sends the ids from a list of those pairs to the database. Neither looks at whether it has already seen a customer. The lookup adds every mapped row to CustomerList, and the save adds a row to customerDetails for every item in customers. The comment on the save loop even says that duplicates are not removed.

That sits badly with what the save describes for itself, namely one detail row per customer. The table it sends has a single column, CustomerId, so two rows for customer 42 are identical and say nothing about which machine or which selection they came from. A repeat can only be noise there. Repeats probably arise because a customer who owns several tractors can be picked several times, or because the lookup procedure returns a row per machine; the SQL still has to be checked to know which.

The two places need slightly different rules. In the save, only the id travels, so the id alone decides. In the lookup the mobile number matters too: a customer with two different numbers is a legitimate result, and dropping the second number would lose information the caller gets today. So I treat the pair of id and number as the key there and collapse only exact repeats. Two different customers who share one number also stay separate, because their ids differ.

Take a lookup that returns 42 with 5550100, 42 with 5550100 again, and 57 with 5550101. Today the list has three entries; with the new rule it has two, 42 and then 57. If the second row is 42 with 5550102 instead, all three entries stay. Passing that last list to the save gives rows 42, 42, 57 at present, and 42, 57 afterwards, since the differing number plays no part in what is sent.

I considered cleaning up in only one of the two. Doing it only in the lookup is not enough, because it takes one CustID per call and a caller may join several results into one list, and because a customer with two numbers still yields the same id twice. Doing it only in the save leaves a caller that uses the lookup result for messaging with repeated numbers. Having the procedures ignore repeats would also work, but that means changing the database side for something these loops can settle on their own.

For the mechanics, a HashSet whose Add result guards the existing insertion keeps the first occurrence and leaves the order alone, which a grouping or sort would make less obvious. For the lookup, a Tuple of id and number gives value equality without touching the model class. Numbers are compared as exact text, so the same number written with and without a space still counts as two; normalising phone numbers is a separate decision I do not want to slip in here.

Both signatures stay as they are. That matters because AdminRepository is registered in the container for IAdminRepository, so an extra parameter, even an optional one, would stop these methods from matching the interface. What a caller can notice is a shorter lookup list when rows repeat, and possibly a smaller return value from the save, if Db.BulkInstertWithParams reports a count of rows. An empty customer list still sends an empty table, and a batch without repeats sends exactly the rows it sends now.

Tests should pin the lookup with an exact repeat, with one customer holding two numbers, and with two customers sharing a number. For the save, they should check that ids 42, 57, 42 arrive as 42 then 57, and that an empty list still reaches the procedure call with no rows. The descriptions of both methods also need to state the new rule, since the present wording promises each matching row and says that duplicates survive.

@@ -203,14 +203,18 @@
         }
 
         /// <summary>
-        /// Looks up a customer by id and returns each matching row as a pair of customer id and
-        /// mobile number. If the procedure returns nothing, the list is empty.
+        /// Looks up a customer by id and returns the matching rows as pairs of customer id and
+        /// mobile number. A pair that the procedure returns several times is listed once, at its
+        /// first position, while a customer with two different numbers keeps both. If the
+        /// procedure returns nothing, the list is empty.
         /// </summary>
         public List<CustomerServiceNotificationModel.CustomerData> GetCustomerMobNoById(string CustID)
         {
             try
             {
                 List<CustomerServiceNotificationModel.CustomerData> CustomerList = new List<CustomerServiceNotificationModel.CustomerData>();
+                // Holds the id and number pairs already listed, so that a repeated row is skipped.
+                HashSet<Tuple<int, string>> listedCustomers = new HashSet<Tuple<int, string>>();
 
                 DbParam[] parms = new DbParam[]{
                                                             new DbParam("@cust_id", CustID ,SqlDbType.NVarChar)
@@ -227,7 +231,11 @@
                         customervalues.CustomerId = Convert.ToInt32(row["mst_customer_id"]);
                         customervalues.mob_number = Convert.ToString(row["mob_number"]);
 
-                        CustomerList.Add(customervalues);
+                        // The number is part of the key, so only an exact repeat is left out.
+                        if (listedCustomers.Add(Tuple.Create(customervalues.CustomerId, customervalues.mob_number)))
+                        {
+                            CustomerList.Add(customervalues);
+                        }
                     }
                 }
 
@@ -284,8 +292,9 @@
         /// <summary>
         /// Saves one service notification activity for a batch of customers in a single call. The
         /// customer ids go as a table-valued parameter, and the activity fields go as scalar
-        /// parameters. The procedure is expected to write one detail row per customer, and the
-        /// method returns the value Db.BulkInstertWithParams reports.
+        /// parameters. A customer who is in the list several times is sent once, whatever mobile
+        /// numbers the entries hold. The procedure is expected to write one detail row per
+        /// customer, and the method returns the value Db.BulkInstertWithParams reports.
         /// </summary>
         public int SaveCustomerServiceNotificationDetail(Dealer dealerdetails, List<CustomerServiceNotificationModel.CustomerData> customers, DateTime activityDate, string activityType, string location, string language, string smsText, DateTime endDateTime)
         {
@@ -299,11 +308,16 @@
                new DataColumn("CustomerId", typeof(int)),
             });
 
-            // Every customer is added as a row in list order and duplicates are not removed. An
-            // empty list sends an empty table.
+            // Each customer id is added as one row, in the order the ids first appear in the list.
+            // The table holds nothing but the id, so a second row for the same customer would only
+            // repeat the first. An empty list sends an empty table.
+            var addedCustomerIds = new HashSet<int>();
             foreach (CustomerServiceNotificationModel.CustomerData item in customers)
             {
-                customerDetails.Rows.Add(item.CustomerId);
+                if (addedCustomerIds.Add(item.CustomerId))
+                {
+                    customerDetails.Rows.Add(item.CustomerId);
+                }
             }
 
             DbParam[] parms = new DbParam[]
